The menu click handling for the item property form repeats itself. The menus 1281 and 1282 are written out separately before and after the click, and the two lists must agree or the focus lands on the wrong form. Adding and deleting a grid row are two near-identical branches, and most clicks have their matrix event type worked out twice. Please restructure this so that each of these rules is stated once and each click is classified once. Every menu must keep doing what it does today, in the same order, including disposing the context menu after a row change.

The two click methods share a rule that neither of them states as shared. OnMenuClickBefore saves menuEvent.CurrentForm in mForm when MenuUID is "1281" or "1282", and OnMenuClickAfter calls SetFocusOnEditTextItem on mForm under the same pair of comparisons. If someone adds a third menu only to the later condition, the focus call uses whatever form an earlier 1281 or 1282 click left in mForm, or a field that was never set by this handler. The compiler cannot notice that, so the list of menus should exist in one place that both methods ask.

The matrix part has a similar weakness. The add branch and the delete branch each create an item property document with an empty key, change a row and then dispose the context menu. Only the call to AddRow or DeleteRow differs. The rule that disposal comes after the change is therefore written twice, and its comment sits only in the add branch. The relations branch builds the same kind of document with a third copy of the CreateDocument call and its cast.

The classification itself is also repeated. GetContextMenuEventType runs once for the comparison with Add and, when that fails, again for the comparison with Delete. I want to hold the result in a local, matrixEventType, and test it against both values. This relies on the method giving the same answer for the same event when nothing happens in between, which is probably so because the present code already treats the two calls as one question, but it is worth checking in MatrixContextMenuManager.

Take a click with MenuUID "1282" that is neither a matrix add nor a matrix delete. Under the present lines it is classified twice, fails the StartsWith test, matches the second half of the last condition and moves the focus to prpCodTbx on mForm. Under the new lines it is classified once, fails the same StartsWith test, and MovesFocusToCode("1282") returns true, so the same focus call runs with the same arguments. For a matrix delete, the present code classifies twice, creates the document, calls DeleteRow and disposes the menu. The new code classifies once, and ChangeMatrixRow then performs those three steps in that order.

I keep the matrix test ahead of every MenuUID comparison, because the existing comment states that order as intended. A switch on MenuUID would look tidy, but the relations menus are matched by prefix and the matrix clicks are not matched by MenuUID here at all, so a short if chain fits the three kinds of test better. A table of delegates keyed by menu would have the same trouble and would be heavy for so few cases.

ChangeMatrixRow receives the event type and chooses AddRow for Add and DeleteRow otherwise. That is safe only because its caller lets nothing but Add and Delete through, so its comment should say so. I do not wrap the row change in try/finally. Today an exception from AddRow or DeleteRow leaves the context menu undisposed, and changing that would be a decision about behaviour, not part of this restructuring. The relations branch stays inline, since it occurs only once, and takes just its document from the shared CreateItemPropertyDocument.

The new methods are private, and the signatures of both overrides stay as they are, so nothing outside the class has to change. MovesFocusToCode can be static because it only compares strings. The two methods that work with documents and the matrix manager stay instance methods, which costs nothing and makes no assumption about how those names resolve.

Tests should pin down the order and the pairing. An add click should create one document, call AddRow and then DisposeContextMenu, and a delete click should do the same with DeleteRow. A before and after pair for "1281", and another for "1282", should focus prpCodTbx on the form from the before event. A before click on any other menu should leave mForm alone, and a MenuUID that matches nothing should cause no action.

@@ -31,7 +31,7 @@
         /// </summary>
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            if (MovesFocusToCode(menuEvent.MenuUID))
                 mForm = menuEvent.CurrentForm;
 
         }
@@ -40,23 +40,16 @@
         {
             // Branches are tested in order, so matrix add and delete are recognised before any
             // menu UID comparison.
-            if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
-            {
-                // An item property document with an empty key is created for each row change, and
-                // the context menu is disposed only after the change.
-                MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.uoItemProperty) as IItemProperty);
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-            }
-            else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
-            {
-                MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.uoItemProperty) as IItemProperty);
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-            }
+            var matrixEventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+
+            if (matrixEventType == MatrixContextMenuManager.ContextMenuEventType.Add
+                || matrixEventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
+                ChangeMatrixRow(menuEvent, matrixEventType);
             else if (menuEvent.MenuUID.StartsWith("DORBEFEN_BusinessPartnerRel"))
             {
                 // The document must be filled from the form before its BusinessPartnerRelations
                 // collection is handed to the model.
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.uoItemProperty) as IItemProperty;
+                var udo = CreateItemPropertyDocument();
                 (udo as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
                 var fdHelper = new BusinessPartnerRelationsModel<IItemProperty, IBusinessPartnerRelations>(menuEvent.CurrentForm, ObjectTypes.uoItemProperty, udo.BusinessPartnerRelations);
                 fdHelper.Initialize(new System.Collections.Generic.List<string>() { "DORBEFEN_IPR2" }, null);
@@ -65,9 +58,37 @@
                 CylaLia.Core.UI.Tools.FormDataHolder.SetResource(menuEvent.CurrentForm.UniqueID, "manager", fdHelper);
 
             }
-            else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            else if (MovesFocusToCode(menuEvent.MenuUID))
                 FormTools.SetFocusOnEditTextItem(mForm, "prpCodTbx");
 
         }
+
+        /// <summary>
+        /// True for the menus whose form is saved before the click and focused after it.
+        /// </summary>
+        private static bool MovesFocusToCode(string menuUID)
+        {
+            return menuUID == "1281" || menuUID == "1282";
+        }
+
+        /// <summary>
+        /// Adds or deletes a grid row; eventType must be Add or Delete. The context menu is
+        /// disposed only after the change.
+        /// </summary>
+        private void ChangeMatrixRow(PMenuEvent menuEvent, MatrixContextMenuManager.ContextMenuEventType eventType)
+        {
+            var udo = CreateItemPropertyDocument();
+            if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add)
+                MatrixContextMenuManager.AddRow(menuEvent, udo);
+            else
+                MatrixContextMenuManager.DeleteRow(menuEvent, udo);
+            MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+        }
+
+        // Every call creates a new item property document with an empty key.
+        private IItemProperty CreateItemPropertyDocument()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.uoItemProperty) as IItemProperty;
+        }
     }
 }
